The name check for contracts reports a contract's own current name as taken, so a form that edits an existing contract cannot use it without a false conflict. Callers should be able to pass IsNameAvailable the id of the contract being edited as a second argument. Existing calls must keep their results.

IsNameAvailable looks the name up with contractContext.SelectByName and returns true only when nothing comes back. That is right for a new contract, because any holder of the name is a conflict. It is wrong for an existing contract that keeps its name, because the lookup finds that same contract. The method receives only a string, so it has no means of telling the two situations apart.

I want a second overload that also takes a nullable contract id, with the one-argument method delegating to it and passing null. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. Leaving the comparison to callers through a name lookup of their own would spread the rule over every edit form. The id is nullable so that a form serving both new and existing contracts can pass whatever id it has.

Suppose the contract with id 12 is called "Invoice". Today IsNameAvailable("Invoice") returns false, even when contract 12 is the one being edited. With the overload, passing 12 gives true, passing 7 gives false, and the one-argument call still gives false. A name that nobody holds gives true whatever id is passed. I test the passed id for null before comparing, so that a null id can never match a returned contract whose ContractId happens to be null.

The tests should pin down those cases, plus a null id with a name that is taken, which must give false. One limit remains: SelectByName yields a single contract, so if two contracts already share a name, the answer depends on which one it returns. Whether the database permits such duplicates still has to be checked. The header comment should also mention the exclusion, since it summarises how the class behaves.

@@ -4,7 +4,8 @@
  * the boolean given to the context, true for All and false for Active, and accept the same system,
  * service, metadata, component type and tag filters. Every write is followed by
  * DropRepositoryLists for the Integrations list. Save first runs EnsureTagsExist, then sends the
- * compressed contract through the base policy.
+ * compressed contract through the base policy. IsNameAvailable can leave one contract out of the
+ * name check, so that a contract being edited does not conflict with itself.
  */
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.DAL.Config;
@@ -147,9 +148,23 @@
 
     public bool IsNameAvailable(string contractName)
     {
+      // No contract is being edited, so any contract with this name makes it unavailable.
+      return IsNameAvailable(contractName, null);
+    }
+
+    /// <summary>
+    /// Used when editing a contract: the name also counts as available when the contract that has
+    /// it is the one with editedContractId. Pass null for a contract that is not saved yet.
+    /// </summary>
+    public bool IsNameAvailable(string contractName, int? editedContractId)
+    {
       var contractWithName = this.contractContext.SelectByName(contractName);
-      // True only when no contract with this name is found.
-      return contractWithName == null;
+      if (contractWithName == null)
+      {
+        return true;
+      }
+
+      return editedContractId != null && contractWithName.ContractId == editedContractId;
     }
   }
 }
